Large file uploads through the gateway can run for up to half an hour, but the upload methods give the caller no sign of how far along the body is until the whole request finishes. The caller cannot show progress or tell a slow upload from a stuck one. Both the plain and the sourceless upload paths should let a caller optionally receive, as the body is written, the bytes sent so far and the total size. Existing calls that do not ask for this must behave exactly as they do now.

Today both upload paths end in the same place. UploadFileSourcelessCore and UploadFileCore each check their arguments and serialise a PostHeader into the "header" field of the HttpUpload. Each runs MyRequest.PostGzip under requestSemaphores.WaitOne for the account and passes a lambda that calls WriteMultipartRequest. That writer sets the content type from the upload's boundary, sets a timeout of 1800000 ms and sets ContentLength from postData.ContentLength. It then loops over postData.Content(), writing each chunk to the request stream. None of that loop reaches the caller. The caller gets only the deserialised Result<T> once PostGzip returns.

The cause of the gap is simply that nothing carries a caller's interest from the entry methods down to the loop. The only per-call data the writer receives are the WebRequest and the HttpUpload. I cannot add a field to HttpUpload, because it is defined elsewhere and is probably shared with other code. So the progress channel has to be a parameter that travels through the entry method, the Core method and the writer.

I choose a plain System.Action<long, long>, called with the running byte count and the total. It needs nothing beyond the standard library. It is nullable, so a null can mean "no reporting". A long fits, because web.ContentLength is a long and the running total compares directly with it. I write the type fully qualified instead of adding a using for System. That keeps the file's existing imports and avoids any chance of a new name clash with the project's own types.

Threading that parameter through both Core methods as they stand would copy the header, semaphore and deserialise sequence a second time with one more argument. The two Core methods differ in one line only: the sourceless one sets auth.Source to null before the header is built. So I move the shared sequence into one private sender that takes the progress callback. Each Core method keeps its own guard and, for the sourceless path, its own auth.Source = null, and then returns what the sender returns. The order of operations stays the same for each path: guard, optional clearing of Source, header field, semaphore, request, deserialise.

Other parts of ApiClient, and callers of the entry methods, call the three-argument signatures today. I keep every existing three-argument method with the same name and parameters, and make each of them forward with a null callback. Next to each I add a four-argument overload. I prefer overloads over an optional parameter. Existing call sites then keep binding to exactly the method they bind to now, and a call with a literal null as the fourth argument has only one four-parameter candidate, so it is never ambiguous. A static event on the class would be the other obvious route, but it would mix reports from uploads of different accounts. The semaphores are keyed per account, so several uploads can probably run at once.

The writer gains the callback as a third parameter, and the lambda in the sender passes it along. Inside the using block I keep a long counter. After each stream.Write I add chunk.Length, and if the callback is not null I call it with the counter and web.ContentLength. I report after the write, not before, so the number never claims bytes that the stream has not accepted. The existing comment about ContentLength has to match the chunks exactly, and it stays true. When the chunks add up correctly, the final report is therefore exactly (ContentLength, ContentLength).

Take an upload whose ContentLength is 3000 and whose Content() yields chunks of 1024, 1024 and 952 bytes. With the present lines, the three chunks are written and the caller hears nothing until PostGzip returns. With the new lines and a callback, the callback receives (1024, 3000), then (2048, 3000), then (3000, 3000), and then the stream is disposed and the request completes. With a null callback, the same three writes happen and the callback is never called. That is the same work as today.

Take a sourceless call with an AuthVelsalix whose Source is set. Under both the present and the new lines, Source is null after the call and the header is built from the cleared value. Clearing Source still happens in the Core method before the sender serialises the header, so this caller-visible side effect does not change. The plain UploadFileCore still leaves Source untouched.

There are a few edge cases. If Content() yields nothing, the loop never runs and the callback is never called. A caller that wants a starting signal would have to show zero itself, and I think that is acceptable for a first version. The callback runs on the request thread, inside WaitOne, while the account's semaphore slot is held. A slow callback therefore stretches the time the slot is busy, so callers should keep it cheap, for example by posting to a UI dispatcher. I say so in the doc comment.

If the callback throws, the exception leaves WriteMultipartRequest mid-body. What happens then depends on how MyRequest.PostGzip treats exceptions from its request callback. It probably catches them and leaves content empty, which the existing fallback turns into the DataIsEmpty result. I still have to check that, but either way an exception in the callback cannot cause a partial success to be reported.

The null guard stays in front of everything in each Core method. A null postData still returns the SystemFail result before any callback could be involved, and a null auth never reaches auth.Source. The sender itself is private and only reachable after those guards, so it needs no guard of its own.

The comments need to follow the new structure. The header comment at the top describes "the Core method" serialising the header and calling PostGzip. After the change that work lives in the shared sender, and the comment should also mention the optional progress callback. I reword it. The summary of WriteMultipartRequest gains a sentence on when the callback fires and with what values. The comments on the sourceless mutation and on the header being a form field stay next to the code they describe: the first in the sourceless Core method, the second in the sender.

I leave the semaphore creation, the timeout, the header names and values taken from Endpoints.StringTable, and the MyGuid header exactly as they are. None of them has anything to do with progress, and the server may depend on them.

For tests, I would drive WriteMultipartRequest with a WebRequest whose request stream is a MemoryStream and an HttpUpload with known chunks. The test should check that the reported pairs are strictly increasing, that each total equals ContentLength, and that the last count equals ContentLength. A second test should pass null and check that the bytes written are identical to the callback run. A third should check that a sourceless call still leaves auth.Source null, and that the plain call preserves it.

@@ -1,10 +1,12 @@
 /*
  * Uploads a multipart file payload for an account and deserialises the reply into Result<T>; it
  * also creates the semaphore set used by every request method in ApiClient. As in the other parts,
- * the entry methods call TryAuthHuichuan and forward to a Core method. The Core method serialises
- * a PostHeader to JSON and stores it as the "header" field of the HttpUpload. It then calls
- * MyRequest.PostGzip with no body bytes, and WriteMultipartRequest, passed as the request
- * callback, sets the headers and streams the upload's chunks itself.
+ * the entry methods call TryAuthHuichuan and forward to a Core method. Both Core methods hand over
+ * to one shared sender, which serialises a PostHeader to JSON and stores it as the "header" field
+ * of the HttpUpload. It then calls MyRequest.PostGzip with no body bytes, and
+ * WriteMultipartRequest, passed as the request callback, sets the headers and streams the upload's
+ * chunks itself. Every upload method also has an overload taking an optional progress callback,
+ * which receives the bytes written so far and the total content length after each chunk.
  */
 using System.IO;
 using System.Net;
@@ -36,10 +38,19 @@
         /// </summary>
         internal static QuaveNor.Ali.Result<T> UploadFileSourceless<T>(QuaveNor.Auth auth, string url, QuaveNor.HttpUpload postData) where T : class, new()
         {
+            return UploadFileSourceless<T>(auth, url, postData, null);
+        }
+
+        /// <summary>
+        /// 由于任务上传，只允许串行上传。progress may be null; otherwise it is called after each
+        /// chunk with the bytes written so far and the total content length.
+        /// </summary>
+        internal static QuaveNor.Ali.Result<T> UploadFileSourceless<T>(QuaveNor.Auth auth, string url, QuaveNor.HttpUpload postData, System.Action<long, long> progress) where T : class, new()
+        {
             AuthVelsalix id = null;
             if (auth.TryAuthHuichuan(out id))
             {
-                return UploadFileSourcelessCore<T>(id, url, postData);
+                return UploadFileSourcelessCore<T>(id, url, postData, progress);
             }
             else
             {
@@ -52,10 +63,19 @@
         /// </summary>
         internal static QuaveNor.Ali.Result<T> UploadFile<T>(QuaveNor.Auth auth, string url, QuaveNor.HttpUpload postData) where T : class, new()
         {
+            return UploadFile<T>(auth, url, postData, null);
+        }
+
+        /// <summary>
+        /// 由于任务上传，只允许串行上传。progress may be null; otherwise it is called after each
+        /// chunk with the bytes written so far and the total content length.
+        /// </summary>
+        internal static QuaveNor.Ali.Result<T> UploadFile<T>(QuaveNor.Auth auth, string url, QuaveNor.HttpUpload postData, System.Action<long, long> progress) where T : class, new()
+        {
             AuthVelsalix id = null;
             if (auth.TryAuthHuichuan(out id))
             {
-                return UploadFileCore<T>(id, url, postData);
+                return UploadFileCore<T>(id, url, postData, progress);
             }
             else
             {
@@ -68,6 +88,14 @@
         /// </summary>
         internal static QuaveNor.Ali.Result<T> UploadFileSourcelessCore<T>(QuaveNor.AuthVelsalix auth, string url, QuaveNor.HttpUpload postData) where T : class, new()
         {
+            return UploadFileSourcelessCore<T>(auth, url, postData, null);
+        }
+
+        /// <summary>
+        /// 由于任务上传，只允许串行上传。progress may be null.
+        /// </summary>
+        internal static QuaveNor.Ali.Result<T> UploadFileSourcelessCore<T>(QuaveNor.AuthVelsalix auth, string url, QuaveNor.HttpUpload postData, System.Action<long, long> progress) where T : class, new()
+        {
             if (auth == null || string.IsNullOrEmpty(url) || postData == null)
             {
                 return new QuaveNor.Ali.Result<T>(Prilarix.Login.V3.Fail.SystemFail.Code, Prilarix.Login.V3.Fail.SystemFail.Message);
@@ -75,15 +103,7 @@
             // This changes the AuthVelsalix passed in, so the caller sees Source as null
             // afterwards; for ParId > 0, PostHeader still sets source to "proxy".
             auth.Source = null;
-            // The header is sent as a form field value of the upload rather than inside a JSON
-            // body.
-            postData.SetFieldValue("header", Prilarix.Common.MyJson.SerializeObjectIgnoreNull(new PostHeader(auth), ""));
-            var content = string.Empty;
-            // The body argument is null because the callback writes the body; content stays empty
-            // if the request does not set it, and a null from Deserialize becomes DataIsEmpty.
-            requestSemaphores.WaitOne(auth.AccountId, () => { MyRequest.PostGzip(url, Encoding.UTF8, null, web => WriteMultipartRequest(web, postData), out content); });
-            return Prilarix.Common.MyJson.Deserialize<QuaveNor.Ali.Result<T>>(content) ??
-                   new QuaveNor.Ali.Result<T>(Prilarix.Login.V3.Fail.DataIsEmpty.Code, Prilarix.Login.V3.Fail.DataIsEmpty.Message);
+            return SendUpload<T>(auth, url, postData, progress);
         }
 
         /// <summary>
@@ -91,15 +111,36 @@
         /// </summary>
         internal static QuaveNor.Ali.Result<T> UploadFileCore<T>(QuaveNor.AuthVelsalix auth, string url, QuaveNor.HttpUpload postData) where T : class, new()
         {
+            return UploadFileCore<T>(auth, url, postData, null);
+        }
+
+        /// <summary>
+        /// 由于任务上传，只允许串行上传。progress may be null.
+        /// </summary>
+        internal static QuaveNor.Ali.Result<T> UploadFileCore<T>(QuaveNor.AuthVelsalix auth, string url, QuaveNor.HttpUpload postData, System.Action<long, long> progress) where T : class, new()
+        {
             if (auth == null || string.IsNullOrEmpty(url) || postData == null)
             {
                 return new QuaveNor.Ali.Result<T>(Prilarix.Login.V3.Fail.SystemFail.Code, Prilarix.Login.V3.Fail.SystemFail.Message);
             }
             // Unlike the sourceless variant, auth.Source is left untouched, so PostHeader copies
             // it when it is non-empty.
+            return SendUpload<T>(auth, url, postData, progress);
+        }
+
+        /// <summary>
+        /// Shared by both Core variants once their arguments are checked. The progress callback runs
+        /// on the request thread while the account's semaphore is held, so it should return quickly.
+        /// </summary>
+        private static QuaveNor.Ali.Result<T> SendUpload<T>(QuaveNor.AuthVelsalix auth, string url, QuaveNor.HttpUpload postData, System.Action<long, long> progress) where T : class, new()
+        {
+            // The header is sent as a form field value of the upload rather than inside a JSON
+            // body.
             postData.SetFieldValue("header", Prilarix.Common.MyJson.SerializeObjectIgnoreNull(new PostHeader(auth), ""));
             var content = string.Empty;
-            requestSemaphores.WaitOne(auth.AccountId, () => { MyRequest.PostGzip(url, Encoding.UTF8, null, web => WriteMultipartRequest(web, postData), out content); });
+            // The body argument is null because the callback writes the body; content stays empty
+            // if the request does not set it, and a null from Deserialize becomes DataIsEmpty.
+            requestSemaphores.WaitOne(auth.AccountId, () => { MyRequest.PostGzip(url, Encoding.UTF8, null, web => WriteMultipartRequest(web, postData, progress), out content); });
             return Prilarix.Common.MyJson.Deserialize<QuaveNor.Ali.Result<T>>(content) ??
                    new QuaveNor.Ali.Result<T>(Prilarix.Login.V3.Fail.DataIsEmpty.Code, Prilarix.Login.V3.Fail.DataIsEmpty.Message);
         }
@@ -107,9 +148,10 @@
         /// <summary>
         /// Turns the request into a multipart upload: the content type ends with the upload's
         /// boundary, and each call sets a fresh MyGuid as a header value. The timeout is 1800000
-        /// ms, that is 30 minutes.
+        /// ms, that is 30 minutes. When progress is not null, it is called after every chunk has
+        /// been written with the running total of bytes written and the request's ContentLength.
         /// </summary>
-        private static void WriteMultipartRequest(WebRequest web, QuaveNor.HttpUpload postData)
+        private static void WriteMultipartRequest(WebRequest web, QuaveNor.HttpUpload postData, System.Action<long, long> progress)
         {
             web.ContentType = Endpoints.StringTable.F60bu0H43s(4018) + postData.Boundary;
             web.Method = Endpoints.StringTable.F60bu0H43s(4082);
@@ -122,9 +164,15 @@
             // Disposing the stream closes the body so that the request can be completed.
             using (Stream stream = web.GetRequestStream())
             {
+                long written = 0;
                 foreach (var chunk in postData.Content())
                 {
                     stream.Write(chunk, 0, chunk.Length);
+                    written += chunk.Length;
+                    if (progress != null)
+                    {
+                        progress(written, web.ContentLength);
+                    }
                 }
             }
         }
